The description of the tag search condition is the same fixed sentence whatever the player has typed, so nothing tells them which tags their text picked out. The description should also name the selected tags, kept short when there are many, so unexpected results can be understood.

Description returns only the localized Description_Search_Tag text, on every read. The object already knows more than that: m_applicableTags holds the tags chosen for the current search, and its comment says a tag can be matched by its subtype or its display name. A short fragment can therefore select several tags, or one whose display name looks nothing like the typed text, and the player has no way to see it.

I build the text in the Description getter from m_applicableTags, not in a stored string, because a stored copy would have to be refreshed whenever the selection changes. The localized sentence stays first and the names follow on a new line, so no new translated text is needed. DisplayName stays as it is, since it is the label of the condition and not its state.

Suppose the selected tags are displayed as "Iron Ores" and "Iron Ingots". Today the description is just the sentence; afterwards it is the sentence, a line break, then "Iron Ingots, Iron Ores". With seven differently named tags, the first five appear in alphabetical order followed by ", ...". A tag with a null or empty display name is shown by its subtype name, so no blank entry appears. Two tags sharing a display name are listed once, because repeating it tells the player nothing. Sorting matters because a HashSet promises no order. With no tag selected, the result is exactly the present sentence.

The condition is registered once under '#' as a single instance, and its set starts empty, so anything that reads Description at that moment still gets the plain sentence. Whether the search screen reads it again after the text changes still has to be checked; if it keeps an early copy, the names will not show there. A test should pin down the empty selection, the subtype fallback, a shared display name, and the difference between exactly five names, which get no ellipsis, and six, which do.

@@ -23,6 +23,10 @@
         /// A set, so a tag matched by both its subtype and its display name is kept once.
         /// </summary>
         private readonly HashSet<MyItemTagDefinition> m_applicableTags = new HashSet<MyItemTagDefinition>();
+        /// <summary>
+        /// Most tag names the description shows before it is cut short.
+        /// </summary>
+        private const int MaxListedTags = 5;
 
         public MyTagSearch()
         {
@@ -96,6 +100,23 @@
         }
 
         public string DisplayName => MyTexts.GetString(MyMedievalTexts.DisplayName_Search_Tag);
-        public string Description => MyTexts.GetString(MyMedievalTexts.Description_Search_Tag);
+        public string Description
+        {
+            get
+            {
+                string description = MyTexts.GetString(MyMedievalTexts.Description_Search_Tag);
+                if (m_applicableTags.Count == 0)
+                {
+                    return description;
+                }
+
+                // A tag without a display name is listed by its subtype name.
+                List<string> names = m_applicableTags
+                    .Select(tag => string.IsNullOrEmpty(tag.DisplayNameText) ? tag.Id.SubtypeName : tag.DisplayNameText)
+                    .Distinct().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                string listed = string.Join(", ", names.Take(MaxListedTags));
+                return description + "\n" + listed + (names.Count > MaxListedTags ? ", ..." : "");
+            }
+        }
     }
 }
